The paging bar only re-reads the total record count when it moves to page 1. If rows are added or deleted while a user pages through the middle or end of a list, the tip text, the page count and the enabled links stay stale until the user returns to the first page. Paging to what was the last page can even load an empty page after rows were deleted. I would like an opt-in setting that refreshes the count on every page move. The page then shown should always fall inside the new range. Existing forms must behave exactly as today unless they turn it on.

Today OnPage decides in two places, the threaded branch and the plain branch, whether to run CountSQL. The condition in both is the same three-part test: GetCurrPageIndex() == 1, db not null, and CountSQL not empty. Every other target page keeps whatever count the last page-1 visit produced. That is a sensible default for large tables, where a count(*) on every click is costly. It is wrong for data that changes under the user, though, and nothing lets a form ask for a fresher count except forcing a trip to page 1.

I want a public bool property, off by default, that widens the rule to every page. It should sit next to CountSQL and follow the file's convention for designer-visible options: a T_ prefix, a Chinese summary and a matching Description attribute. I am calling it T_RecountEveryPage. Users set it by name, in the designer or in code, so the name matters.

The duplicated condition is the awkward part. The change has to land in both branches and stay identical, so I am pulling the test into a private NeedRecount method that both branches call. I keep the evaluation order of the old test for the default case. If the option is off and the index is not 1, it returns false before touching db or CountSQL, exactly as the old short-circuit did. So a form that leaves CountSQL null and never visits page 1 still gets no NullReferenceException. Only after that does it check db and CountSQL.Length, the same way the old test did.

A fresh count on an arbitrary page raises a problem the page-1 rule never had. The RecordCount setter recomputes m_PageCount by rounding up RecordCount over PageSize, but it leaves m_CurrPageIndex alone. Take a user on page 3 of 120 records at 50 a page, which is 3 pages, after someone deletes 40 rows. If the option simply recounted, the count would become 80 and the page count Ceiling(80/50) = 2, while the index stayed at 3. OnPageChange handlers that read GetSQLText would then ask for offset 100 and get nothing back. ChangeState would also land in its final else branch, because the index is neither 1 nor equal to the page count and is above 0, so all four links would be enabled on a page that does not exist.

So the assignment goes through a second private helper, ApplyRecordCount. It sets RecordCount and then pulls the index back into range. An index above the page count becomes the page count, or 1 when there are no pages, which matches what GotoPageIndex does for an out-of-range target. An index below 1 becomes 1 when pages now exist. That second case matters because GotoFirst and GotoLast leave the index at 0 on an empty result. With the option on, NeedRecount no longer requires index 1, so a recount can discover rows while the index is 0. Without the fix, ChangeState would take its "<= 0" branch and disable every link even though there are pages to go to.

I thought about clamping only when the option is on, but it is unnecessary. With the option off, ApplyRecordCount is only reached when the index is 1. The first clamp can only fire when the page count is 0, and it then sets 1, which is no change. The second clamp cannot fire at all. Default behaviour is therefore untouched without a separate guard, and the helper stays simpler.

On the threaded path the count query still runs on the worker thread. Only the ApplyRecordCount call is marshalled through Invoke, just as the bare RecordCount assignment was, because the setter reaches ChangeState and the labels. Invoke blocks until the UI thread has finished, so the clamped index is in place before OnPageChange runs on the worker. A handler that calls GetSQLText there therefore builds SQL for the corrected page. The finally block still calls ChangeState on the UI thread, which redraws the tip with the clamped index. On the plain path the trailing ChangeState call after OnPageChange does the same. That is why ApplyRecordCount does not call ChangeState itself. When the count did not change, the RecordCount setter skips ChangeState, and the clamp can still fire in that case if the index already exceeded the unchanged page count, but the later ChangeState call covers it.

I did not choose another route the code suggests: setting NumPage.Value after a recount so the spinner follows. NumPage_ValueChanged re-enters the whole navigation path, including OnBeforePageChange and OnPage. On the threaded path the second OnPage would simply be dropped by the OnPaging flag. Spinner syncing is a separate concern from this option anyway. The link-driven Goto methods do not update the spinner today either.

There are two worked examples. First, with the option on, 120 records, size 50, the user on page 2, and rows deleted down to 80. GotoLast sets the index to 3 from the old page count of 3. Today no recount happens, the tip reads "3/3 页,共 120 条记录,每页 50 条" and the SQL asks for offset 100. With the option, the recount gives 80 records and 2 pages, and the index is pulled to 2. The tip reads "2/2 页,共 80 条记录,每页 50 条", GetSQLText produces offset 50, and ChangeState sees index equal to page count, disabling next and last. Second, rows grow from 120 to 200 while the user is on page 2. GotoNext moves to 3 using the old page count. The recount then gives 4 pages and the index stays at 3, which is a middle page, so all four links are enabled and the user can reach page 4, something that is impossible today until a return to page 1.

Two comments need mending. The file's header says OnPage refreshes the count whenever the target is page 1, which becomes only the default, so it should name the option. The comment above the threaded test says the count is read only for page 1 and that other pages keep the last count, which becomes false with the option on. The comment on the plain path calls it "the same page-1 rule", and I will reword that too. The comment on m_CurrPageIndex saying it can exceed the page count after RecordCount or PageSize shrinks it remains true, since external setters still do not clamp.

A test should pin down several things. With the option off, a move to page 3 does not call db.ReadData, and a move to page 1 does, exactly as now. With the option on, every move calls it once. A recount that shrinks the data clamps the index before OnPageChange fires, so GetSQLText inside the handler reflects the new page. A recount from index 0 on a now non-empty result moves the index to 1. A recount to zero records leaves the index at 1, with all links disabled through ChangeState's first branch, since the page count is not above 1.

@@ -2,6 +2,7 @@
  * A WinForms paging bar in which four link labels and a page spinner move a 1-based current page
  * index. Each move first raises OnBeforePageChange, which may cancel it, and then goes through
  * OnPage. OnPage refreshes RecordCount from CountSQL through db whenever the target is page 1,
+ * or on every page when T_RecountEveryPage is set, keeps the index inside the refreshed range,
  * then raises OnPageChange. RecordCount and PageSize together fix the page count, and ChangeState
  * turns that state into the tip text and into which links are enabled. GetSQLText fills the
  * template built by SetPageSQL or its helpers with numbers for the current page. With
@@ -137,6 +138,46 @@
         /// 计算记录总数的SQL语句
         /// </summary>
         public string CountSQL { get; set; } = "";
+
+        /// <summary>
+        /// 每次翻页都重新计算记录总数
+        /// </summary>
+        [Description("每次翻页都重新计算记录总数")]
+        public bool T_RecountEveryPage { get; set; } = false;
+
+        /// <summary>
+        /// Whether OnPage reads CountSQL again for the page it is about to load: only page 1 by
+        /// default, or every page when T_RecountEveryPage is set; db and CountSQL are needed
+        /// either way. The page test comes first, so with the option off CountSQL is only touched
+        /// on page 1, as before.
+        /// </summary>
+        private bool NeedRecount()
+        {
+            if (!this.T_RecountEveryPage && this.GetCurrPageIndex() != 1)
+            {
+                return false;
+            }
+            return this.db != null && this.CountSQL.Length > 0;
+        }
+
+        /// <summary>
+        /// Stores a freshly read record count and pulls the current index back into the new range,
+        /// so OnPageChange never loads a page past the end: an index above the page count becomes
+        /// the page count, or 1 with no pages, and an index of 0 becomes 1 once pages exist. On
+        /// page 1 with the option off neither rule changes anything.
+        /// </summary>
+        private void ApplyRecordCount(int recordCount)
+        {
+            this.RecordCount = recordCount;
+            if (this.m_CurrPageIndex > this.m_PageCount)
+            {
+                this.m_CurrPageIndex = this.m_PageCount == 0 ? 1 : this.m_PageCount;
+            }
+            else if (this.m_CurrPageIndex < 1 && this.m_PageCount > 0)
+            {
+                this.m_CurrPageIndex = 1;
+            }
+        }
 
 
         /// <summary>
@@ -283,18 +324,19 @@
                         // so links and the spinner take no input while the page loads.
                         this.Invoke(new Action(() =>
                         {this.Enabled = false; }));
-                        // The record count is read again only when the target is page 1, db is set
-                        // and CountSQL is not empty; every other page keeps the count from the
-                        // last such query.
-                        if (this.GetCurrPageIndex() == 1 && this.db != null && this.CountSQL.Length > 0)
+                        // The record count is read again when NeedRecount allows it: on page 1
+                        // by default, or on every page with T_RecountEveryPage; otherwise the
+                        // page keeps the count from the last such query.
+                        if (this.NeedRecount())
                         {
-                            // The query runs on the worker thread; only the RecordCount assignment
-                            // is marshalled, because its setter updates labels through
-                            // ChangeState.
+                            // The query runs on the worker thread; only storing the count is
+                            // marshalled, because the RecordCount setter updates labels through
+                            // ChangeState. Invoke returns after the index has been clamped, so
+                            // OnPageChange below sees the corrected page.
                             int recordCount = DbExtension.GetFirstRowCellValue(db.ReadData(this.CountSQL, this.T_Parameters));
                             this.Invoke(new Action(() =>
                             {
-                                this.RecordCount = recordCount;
+                                this.ApplyRecordCount(recordCount);
                             }));
                         }
                         // OnPageChange handlers run on this worker thread, so a handler that
@@ -325,11 +367,11 @@
             else
             {
 
-                // The same page-1 rule as on the threaded path decides whether the count is
-                // refreshed.
-                if (this.GetCurrPageIndex() == 1 && this.db != null && this.CountSQL.Length > 0)
-                {
-                    this.RecordCount = DbExtension.GetFirstRowCellValue(db.ReadData(this.CountSQL, this.T_Parameters));
+                // The same NeedRecount rule as on the threaded path decides whether the count
+                // is refreshed, and the index is clamped before OnPageChange runs.
+                if (this.NeedRecount())
+                {
+                    this.ApplyRecordCount(DbExtension.GetFirstRowCellValue(db.ReadData(this.CountSQL, this.T_Parameters)));
                 }
                 // Here OnPageChange runs on the caller's thread, which for link clicks and the
                 // spinner is the UI thread.
